The camera section of the settings scene fills CameraFocus's private fields by looping over an inline array of object[] pairs and casting the name back to string. The intent is hard to read, and adding another field means writing one more untyped pair. The reflection assignments should read as one plain statement per field. Behaviour, field lookup and the failure on a misspelled name must stay exactly as they are.

Today BuildSettingsHandler builds an array of three object[] values, each holding a field name and a value. A foreach walks that array, casts f[0] to string, looks the name up with typeof(CameraFocus).GetField using NonPublic | Instance, and calls SetValue(focus, f[1]). It works, but all the typing is lost. The name and the value sit in one object[], the cast is only there to undo that, and a reader has to read the whole nested initializer to see that m_camera gets main, m_depthOfField gets a freshly added DepthOfField, and m_focusDelay gets 2f. The loop variable is also called f, the same name as the FieldInfo variable in the sprite loop above, which makes the two reflection blocks easy to confuse.

I want a small generic helper in the partial Scenes class that takes the target, the field name and the value. It looks the field up on typeof(T) with the same binding flags and calls SetValue. The call site then becomes three plain calls. I use the static type T, not target.GetType(), so the lookup stays on CameraFocus exactly as before. With focus typed as CameraFocus the two are the same today, but typeof(T) does not depend on that. I looked at keeping the data-driven loop and only tidying it with a tuple or a dictionary. That still needs a loop plus some way to unpack each entry, and it is longer than three direct calls for so few fields.

The failure mode must not change. A name that CameraFocus does not declare still makes GetField return null, and calling SetValue on that null still throws a NullReferenceException. I deliberately add no check that would swap it for another exception type. I reword the existing comment so it still says the names must match CameraFocus's declarations, and the helper carries its own comment about the null lookup. Boxing is unchanged: 2f arrives as an object and SetValue unboxes it into a float field, as the old f[1] did. One small ordering difference exists. The DepthOfField component used to be added while the array was built, before any SetValue ran. Now it is added after m_camera is stored. Storing a private field has no side effect, so the scene ends up with the same components and the same field values.

As an example, focus.m_camera ends up referencing main, m_depthOfField the DepthOfField on the MainCamera object, and m_focusDelay holds 2. That is true both before and after. If someone mistypes "m_focusDelay" as "m_focusDelays", the old loop threw a NullReferenceException on its third iteration. The new code throws the same exception from inside the helper on the third call.

No other place in the file needs to change, and no caller sees a difference, because the helper is a private static member of the partial class. A test that builds the settings scene and reads the three CameraFocus fields back through reflection would pin this down. It would also catch any future rename of those fields.

@@ -65,11 +65,12 @@
         Camera main = Go("MainCamera").AddComponent<Camera>();
         main.gameObject.AddComponent<KGFOrbitCam>();
         CameraFocus focus = main.gameObject.AddComponent<CameraFocus>();
-        // Each pair is a private field name and the value to store in it. GetField returns null
-        // for a name that does not exist, and SetValue on that null then throws, so these strings
-        // must match CameraFocus's declarations.
-        foreach (object[] f in new[] { new object[] { "m_camera", main }, new object[] { "m_depthOfField", main.gameObject.AddComponent<DepthOfField>() }, new object[] { "m_focusDelay", 2f } })
-            typeof(CameraFocus).GetField((string)f[0], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(focus, f[1]);
+        // Each call names a private field of CameraFocus and the value to store in it. These
+        // strings must match CameraFocus's declarations, because SetHidden throws for a name
+        // that does not exist.
+        SetHidden(focus, "m_camera", main);
+        SetHidden(focus, "m_depthOfField", main.gameObject.AddComponent<DepthOfField>());
+        SetHidden(focus, "m_focusDelay", 2f);
         Go("Backdrop").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 5);
         MeshRenderer sky = Go("Skybox").AddComponent<MeshRenderer>();
         sky.sharedMaterial = new Material((Shader)null);
@@ -81,4 +82,12 @@
         sync.thisCam = fix.camera;
         Go("EventSystem", canvas).AddComponent<EventSystem>().pixelDragThreshold = 5;
     }
+
+    // Stores value in the non-public instance field called name, looked up on T rather than on
+    // target's runtime type. GetField returns null for a name that T does not declare, and
+    // SetValue on that null then throws.
+    static void SetHidden<T>(T target, string name, object value)
+    {
+        typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    }
 }
